Creating a self-signed certificate runs openssl with whatever the form holds, without checking anything first. Fields the user never touched still carry their hint text, and that text goes straight into the certificate name and subject. A lifetime such as "abc", an empty key size or a three-letter country reaches openssl, and the user only gets a generic "not created" message. Before running openssl, the form should check every field, mark each one that is empty, still shows its hint, or holds an unusable lifetime, country code or key size, and refuse to continue until they are fixed.

Today CerCreate reads the ten form values, passes each through CmdSafe, checks that no certificate or key of that name exists, and then builds the openssl command line and runs it through a temporary batch file. The field rules live only in the Validating handlers. As their summary says, those handlers just set or clear an icon on errorProvider1. They never set e.Cancel, and CerCreate never asks whether any of them failed. They also only run for fields the user has focused. A field the user skips keeps its hint text, and no Validating rule ever looks at it.

This fails in two ways. In the loud one, openssl rejects the input and the batch file finishes without writing both files. The existing cleanup then deletes any stray key and shows "Сертификат не создан. Проверьте значения полей", which does not say which field is wrong. In the quiet one, openssl accepts the hint text. An organization or region that still shows its hint becomes part of the certificate subject. A name field still showing txtCerName names the files after the hint. Nothing warns the user, and the certificate looks valid.

Some rules are too weak even for fields the user does visit. tbCerLife_Validating only checks that the text is non-empty and not the hint, and its summary admits that a non-numeric value reaches openssl as "-days". tbCerCountry_Validating leaves the two-letter requirement to openssl. cmbCerEncryption has no check at all, so an empty or odd value turns into "-newkey rsa:" followed by it.

I want one gate at the top of CerCreate. It runs every rule, marks every failing field at once, and stops before anything is written to disk. I see two ways the code invites me to build it. One is to copy each rule into a new method. The other is to call the existing Validating handlers and read back what they left on errorProvider1 with GetError. I take the second, because the rules then stay in one place. The icon the user sees while tabbing through the form and the verdict at creation time can never disagree. The handlers ignore both sender and e, so calling them with the form and a fresh CancelEventArgs is safe. CerFormValid does this for all nine text fields, handles the combo box itself, and returns false if any of the ten controls has non-empty error text.

For the key size I accept only a positive whole number written in digits. A comment in CerCreate uses encryption "2048" as the example of "-newkey rsa:2048", so the combo items are probably plain numbers. I still need to check the designer items before relying on this. There is no Validating handler for the combo in this code, so CerFormValid both sets and clears its icon. That way an icon left by a failed attempt disappears on the next attempt that passes.

For the lifetime I tighten the handler itself rather than adding a separate check in the gate, so tabbing out of the field already shows the problem. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs, spaces and separators, and I require a value above zero. This needs System.Globalization imported. With the new rule, "abc", "0", "-5", "+30" and a number too large for an int are all flagged. "365" passes, and so does "0365", which still means 365 days. I update the summary above the handler, because its claim that the text is not tested as a number will no longer be true.

For the country I add a small static IsCountryCode that accepts exactly two ASCII letters in either case. char.IsLetter would be too generous, because it lets Cyrillic letters through, and openssl's country field expects a plain Latin code. The handler flags the field if it still equals txtCerCountry or fails IsCountryCode. An empty field fails on length, so the separate length test is no longer needed. The summary that says openssl rejects a bad country later gets rewritten to state the new rule.

Two examples. Suppose the user fills in everything except the lifetime, which reads "abc", and never touches the organization field, which still shows txtCerOrganization. Today CerCreate writes a batch file whose command contains "-days abc", openssl fails, and the generic message appears. The organization was never checked. With the gate, both fields get error icons, no batch file is created, and the message says to fill in the marked fields. Now suppose the country is "RUS" and everything else is valid. Today openssl gets "/C=RUS" and refuses. With the new rule, tbCerCountry_Validating flags it when the user leaves the field, and the gate stops creation.

Clearing the form needs a follow-up. After a failed attempt, several fields may carry icons. imbCerClearForm_Click empties the text boxes but would leave those icons behind, showing errors on a form that was just reset. I add errorProvider1.Clear() at the end of that handler. The hint behaviour stays the same: fields are still emptied to blank, and the combo box is not touched.

Several comments would become wrong and need fixing. The header paragraph gains a sentence saying that creation first checks the form. The summary above the Validating handlers gains a note that CerFormValid runs them all again before creating. In CerCreate, the comment blaming openssl for refusing a long country now says the form check catches the common cases but openssl can still refuse other values. The cleanup it describes stays as it is, because openssl can still fail for reasons the form cannot see.

Callers see only two differences. Creation is refused, with the new message, where it used to proceed. Lifetime and country fields show icons for values that used to pass. The name-existence check, the batch file, the file moves and the additions to tvCerView and cmbCerSelect are unchanged and run only after the gate passes. The test helper builds the form and calls private members by name through reflection, so existing calls are unaffected, and CerFormValid can be reached the same way.

One edge case I leave alone. The rules look at the raw text, but CerCreate uses the text after CmdSafe. A name made only of characters CmdSafe drops, such as "&&", passes validation and then becomes empty. This was already possible before, it has nothing to do with hint text or field formats, and handling it would mean changing what CmdSafe means to the user.

A test should fill every field with valid values and assert that CerFormValid returns true and every GetError is empty. It should then set the lifetime to "0", "+30" and "abc" one at a time and expect false with an icon on tbCerLife. It should set the country to "RUS", "R1" and the hint text and expect the same on tbCerCountry. It should leave the combo empty and expect an icon on cmbCerEncryption. After a failing call, imbCerClearForm_Click should leave every GetError empty.

@@ -5,8 +5,10 @@
  * servers the batch start, stop and restart buttons act on. Start and stop run on background
  * workers that report a progress count of up to 10. The last part builds a self-signed certificate
  * by writing an openssl command line to a temporary .cmd file, running it, and moving the key and
- * certificate into "private" and "certs" folders. It also handles deleting certificates and
- * managing hint text in the form's fields.
+ * certificate into "private" and "certs" folders. Before that it checks every form field and
+ * refuses to run openssl while any field is empty, still shows its hint or holds an unusable
+ * lifetime, country code or key size. It also handles deleting certificates and managing hint
+ * text in the form's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Xml;
 using System.ServiceProcess;
 using System.Threading;
+using System.Globalization;
 
 namespace NimpCP
 {
@@ -648,6 +651,8 @@
             this.tbCerOrgUnit.Clear();
             this.tbCerComonName.Clear();
             this.tbCerEmail.Clear();
+            // Error icons left by a failed creation attempt go as well.
+            errorProvider1.Clear();
         }
 
         #region Методы Создание , Удаление Сертификата
@@ -670,9 +675,60 @@
             return sb.ToString();
         }
 
+        // Проверка кода страны: ровно две латинские буквы
+        private static bool IsCountryCode(string value)
+        {
+            // "RU" and "de" pass; "", "RUS", "R1" and Cyrillic letters fail.
+            if (value == null || value.Length != 2) return false;
+            foreach (char ch in value)
+            {
+                if (!((ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z'))) return false;
+            }
+            return true;
+        }
+
+        // Проверка всех полей формы перед созданием сертификата
+        private bool CerFormValid()
+        {
+            // Runs every field's Validating rule again, so fields the user never visited are
+            // checked too, then reads back the error text each rule left on errorProvider1.
+            CancelEventArgs args = new CancelEventArgs();
+            tbCerName_Validating(this, args);
+            tbCerLife_Validating(this, args);
+            tbCerCountry_Validating(this, args);
+            tbCerRegion_Validating(this, args);
+            tbCerCity_Validating(this, args);
+            tbCerOrganization_Validating(this, args);
+            tbCerOrgUnit_Validating(this, args);
+            tbCerComonName_Validating(this, args);
+            tbCerEmail_Validating(this, args);
+            // The key size becomes "rsa:" plus this text, so it must be a positive whole number.
+            int bits;
+            if (!int.TryParse(this.cmbCerEncryption.Text, NumberStyles.None, CultureInfo.InvariantCulture, out bits) || bits <= 0)
+            {
+                errorProvider1.SetError(this.cmbCerEncryption, txtCerErrMsg);
+            }
+            else
+            {
+                errorProvider1.SetError(this.cmbCerEncryption, "");
+            }
+            Control[] fields = { this.tbCerName, this.tbCerLife, this.tbCerCountry, this.tbCerRegion, this.tbCerCity, this.tbCerOrganization, this.tbCerOrgUnit, this.tbCerComonName, this.tbCerEmail, this.cmbCerEncryption };
+            foreach (Control field in fields)
+            {
+                if (errorProvider1.GetError(field).Length > 0) return false;
+            }
+            return true;
+        }
+
         //Метод создания сертификата
         private void CerCreate()
         {
+            // Nothing is written and openssl is not started while any field is marked.
+            if (!CerFormValid())
+            {
+                MessageBox.Show("Сертификат не создан. Заполните поля, отмеченные значком ошибки");
+                return;
+            }
             // Every form value passes through CmdSafe before it is used. The name drives both the
             // existence check and the output file names, so "a&b" and "ab" map to the same
             // certificate.
@@ -727,8 +783,9 @@
                 // Удаление файла
                 File.Delete(CerBatchFile);
             }
-            // openssl refuses values such as a country of more than two letters, and makes no
-            // certificate; a key it has already written is removed
+            // The form check above catches empty fields, hints, a bad lifetime and a bad country
+            // code, but openssl may still refuse other values and make no certificate; a key it
+            // has already written is removed
             if (!File.Exists(CerName + ".key") || !File.Exists(CerName + ".crt"))
             {
                 // File.Delete does not throw when the file is absent, so this branch also works
@@ -819,7 +876,8 @@
         /// <summary>
         /// These Validating handlers only set or clear an error icon on errorProvider1. e.Cancel is
         /// never set, so focus can leave a field even when it fails. A field still showing its hint
-        /// text counts as empty.
+        /// text counts as empty. CerFormValid calls them all again before a certificate is created
+        /// and refuses to go on while any icon is set.
         /// </summary>
         private void tbCerName_Validating(object sender, CancelEventArgs e)
         {
@@ -834,12 +892,15 @@
         }
 
         /// <summary>
-        /// Lifetime is checked only for being non-empty and not the hint. The text is not tested as
-        /// a number, so a non-numeric value reaches openssl as "-days" and fails there.
+        /// Lifetime must be a whole number of days above zero, written in digits only. Empty text,
+        /// the hint, "abc", "0" and "+30" are all flagged, so "-days" never gets a value openssl
+        /// cannot use.
         /// </summary>
         private void tbCerLife_Validating(object sender, CancelEventArgs e)
         {
-            if (this.tbCerLife.Text.Length == 0 || this.tbCerLife.Text == this.txtCerLife)
+            int days;
+            if (this.tbCerLife.Text.Length == 0 || this.tbCerLife.Text == this.txtCerLife
+                || !int.TryParse(this.tbCerLife.Text, NumberStyles.None, CultureInfo.InvariantCulture, out days) || days <= 0)
             {
                 errorProvider1.SetError(this.tbCerLife, txtCerErrMsg);
             }
@@ -850,12 +911,12 @@
         }
 
         /// <summary>
-        /// Only the non-empty test applies here. openssl rejects a country of more than two letters
-        /// later, during creation.
+        /// The country must be exactly two Latin letters, such as "RU" or "de", because openssl
+        /// rejects any other country code during creation. Empty text and the hint are flagged too.
         /// </summary>
         private void tbCerCountry_Validating(object sender, CancelEventArgs e)
         {
-            if (this.tbCerCountry.Text.Length == 0 || this.tbCerCountry.Text == this.txtCerCountry)
+            if (this.tbCerCountry.Text == this.txtCerCountry || !IsCountryCode(this.tbCerCountry.Text))
             {
                 errorProvider1.SetError(this.tbCerCountry, txtCerErrMsg);
             }
